The script editor has buttons for opening and saving, but clicking either one does nothing, so the only way to move a script in or out is copy and paste. Make both work. Opening should replace the script's code with the contents of a chosen text file, asking first if there is code to lose, and should count as an edit that needs compiling. Saving should write the current code to a chosen file, with a sensible name suggested. Files that cannot be read or written should be reported, leaving the script untouched. Language and namespaces stay out of the file.

The two buttons buttonOeffnen and buttonSpeichern are set up with their resources and a name, and nothing else. Neither block in InitializeComponent subscribes to Click, so pressing them has no effect. The file's header comment describes the run button and the names button and is silent about these two, which fits: they are controls on the form with no behaviour behind them.

The need is plain from the role of the control. It edits a script's code, and a script is text that people want to keep, carry to another configuration or write in another editor. Today that has to go through the clipboard. The buttons are probably visible to users, though their visibility may be set in the resources and still has to be checked; either way, giving them handlers is the right step.

The good news is that the write-back path already exists. textMakro_TextChanged copies textMakro.Text into scriptHost.Script.Code and sets RequestToCompile to true. So opening a file only has to assign the text box. I do not want a second path that writes Script.Code directly, because it could drift from what typing does and leave the box and the script disagreeing.

That also settles the compile state. The settings dialog reads RequestToCompile and CompileError on these controls, so a loaded script must look like an edited one to it. Through TextChanged it does. I leave CompileError alone: it keeps describing the last run, just as it does while somebody types, and loading a file is not a run.

Line ends need care. The ScriptHost setter turns CRLF into LF and then every LF into the platform newline. A file written elsewhere may well contain bare LF, so the same treatment has to apply to it. Rather than repeat the two Replace calls, I move them into NormalizeNewLines and call it from both places. With a file holding "a\nb" on Windows, the box receives "a\r\nb"; a file already holding "a\r\nb" gives the same result, because the first step prevents doubling. For the setter the outcome is exactly what the present expression gives.

Decoding is where a careless version does silent damage. Reading with a lenient UTF-8 decoder turns any invalid byte into a replacement character, and that text would go straight into the script. A file saved in an old single-byte code page with the byte E4 for an umlaut is the typical case. I read with a UTF8Encoding that throws on invalid bytes, so the user gets a message and the script is untouched. Files that begin with a byte order mark are still recognised by the reader, so UTF-16 with a mark loads properly.

Falling back to the system code page would be friendlier for such old files, but it is a guess, and a wrong guess produces plausible but wrong string literals. Refusing is the safer start. For the same reason I reject text that contains a null character: a UTF-16 file without a mark, or a binary file, can pass as valid UTF-8 yet would be cut short by the text box. ReadScriptFile throws InvalidDataException there, and the handler shows it like any other failure.

Opening replaces everything in the box, and assigning Text programmatically does not leave a dependable undo. Since the change reaches Script.Code immediately, I ask for confirmation when the box holds something other than white space. The file is read before the question is put, so nobody agrees to a replacement that then fails. If the file's text equals what is in the box, there is nothing to lose: no question appears, no assignment happens, and RequestToCompile stays as it was.

Saving writes textMakro.Text as it stands. I use Encoding.UTF8, which puts a byte order mark at the start, so other editors and this control's own reader recognise the encoding. Saving does not alter the script, so it has no business touching RequestToCompile; a script that still needs compiling needs it just as much after it is on disk. Overwriting an existing file is confirmed by the dialog itself, and I set OverwritePrompt explicitly to make that intention readable.

For the suggested name I use Script.Name. It is an identifier for the script and serves better than an empty field, but nothing guarantees it is a legal file name, so each invalid character becomes an underscore and ".txt" is appended. A script named "Validation_FieldChanged" suggests "Validation_FieldChanged.txt", and on Windows one named "Pool/Closed" suggests "Pool_Closed.txt". An empty name falls back to "Script.txt".

I considered tying the extension to the selected language. The combo box takes its two entries from resources, so mapping index 0 and 1 to extensions would put an assumption into code that the resources could contradict. A plain text filter with an all-files entry works for either language. Language and namespaces likewise stay outside the file: storing them would need a format of its own, and then the file would no longer be plain code that another editor can handle.

After a successful open or save I remember the path in scriptFileName, so the next dialog starts from it. This has to be forgotten when the ScriptHost setter brings in another script; otherwise saving the second script would propose the first one's file, an easy way to overwrite the wrong thing. A cancelled dialog, a failed read or write, and a declined confirmation all leave the remembered path as it was.

Both dialogs get RestoreDirectory, since a file dialog can otherwise move the process's current directory, and scripts or the host may resolve relative paths against it. Failures go to a message box with the exception's message under the "Scripting" title. The header comment needs a sentence on the two buttons; its remark that scriptHost must be set first remains true, as saving asks for Script.Name and opening ends in TextChanged, which uses it as well.

A test is easiest around the helpers. It should pin that "a\nb" and "a\r\nb" from a file normalise to the same text, that a lone E4 byte and a null character are both refused, and that text containing umlauts survives a save followed by an open. By hand I would check that declining the replacement leaves Script.Code alone, that accepting it sets RequestToCompile, and that assigning a new ScriptHost resets the suggested name.

@@ -4,13 +4,15 @@
  * back to the Script. Each edit sets RequestToCompile. The run button saves the text and picks a
  * host entry point by the script's name, then reports success or the exception message in a
  * message box and sets CompileError. The names button edits the script's namespace list through
- * the Namespace dialog. Every handler uses scriptHost, so it must be set before the user
- * interacts.
+ * the Namespace dialog. The open and save buttons exchange the code, and only the code, with a
+ * text file; opening goes through the text box and so counts as an edit. Every handler uses
+ * scriptHost, so it must be set before the user interacts.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DrabeTix.Runtime;
 
@@ -29,8 +31,13 @@
 		private System.Windows.Forms.Label lblLanguage;
 		private System.Windows.Forms.ComboBox cmbLanguages;
 
+		private const string ScriptFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
 		private ScriptHost scriptHost;
 
+		// Full path of the file the current script was last opened from or saved to, or null.
+		private string scriptFileName;
+
 		private System.ComponentModel.IContainer components;
 
 		public bool CanDebug { get; set;}
@@ -50,9 +57,10 @@
 			{
 				scriptHost = value;
 
-				// First turns CRLF into LF so no CRLF is doubled, then turns every LF into the
-				// platform newline; "a\r\nb" and "a\nb" both end up as "a", NewLine, "b".
-				string code = scriptHost.Script.Code.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+				// The remembered file belongs to the previous script.
+				scriptFileName = null;
+
+				string code = NormalizeNewLines(scriptHost.Script.Code);
 
 				// When the text differs, this raises TextChanged, which writes the text back into
 				// Script.Code and sets RequestToCompile.
@@ -132,6 +140,137 @@
 				CompileError = true;
 				MessageBox.Show(exp.Message, "Scripting");
 			}
+		}
+
+		/// <summary>
+		/// Replaces the script's code with the contents of a text file. The language and the
+		/// namespaces are not part of the file and stay as they are.
+		/// </summary>
+		private void buttonOeffnen_Click(object sender, System.EventArgs e)
+		{
+			string fileName;
+
+			using(OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = ScriptFileFilter;
+				dialog.FileName = scriptFileName;
+				dialog.RestoreDirectory = true;
+
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				fileName = dialog.FileName;
+			}
+
+			string code;
+
+			try
+			{
+				code = ReadScriptFile(fileName);
+			}
+			catch(System.Exception exp)
+			{
+				MessageBox.Show(exp.Message, "Scripting");
+				return;
+			}
+
+			if(code != textMakro.Text)
+			{
+				if(textMakro.Text.Trim().Length > 0
+					&& MessageBox.Show("Replace the current script with the contents of the file?", "Scripting", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					return;
+				}
+
+				// Raises TextChanged, which updates Script.Code and sets RequestToCompile.
+				textMakro.Text = code;
+			}
+
+			scriptFileName = fileName;
+		}
+
+		/// <summary>
+		/// Writes the script's code to a text file. RequestToCompile is left alone, because saving
+		/// does not compile anything.
+		/// </summary>
+		private void buttonSpeichern_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = ScriptFileFilter;
+				dialog.FileName = SuggestFileName();
+				dialog.OverwritePrompt = true;
+				dialog.RestoreDirectory = true;
+
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					File.WriteAllText(dialog.FileName, textMakro.Text, System.Text.Encoding.UTF8);
+					scriptFileName = dialog.FileName;
+				}
+				catch(System.Exception exp)
+				{
+					MessageBox.Show(exp.Message, "Scripting");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a script file and throws when it is not readable as text, so that no damaged code
+		/// reaches the script.
+		/// </summary>
+		private static string ReadScriptFile(string fileName)
+		{
+			// Byte order marks are recognised; without one the file must be valid UTF-8.
+			string code = File.ReadAllText(fileName, new System.Text.UTF8Encoding(false, true));
+
+			// The text box would cut the text off at a null character.
+			if(code.IndexOf('\0') >= 0)
+			{
+				throw new InvalidDataException("The file does not contain plain text.");
+			}
+
+			return NormalizeNewLines(code);
+		}
+
+		/// <summary>
+		/// Returns the remembered file, or else a file name made from the script's name.
+		/// </summary>
+		private string SuggestFileName()
+		{
+			if(scriptFileName != null)
+			{
+				return scriptFileName;
+			}
+
+			string name = scriptHost.Script.Name;
+
+			if(string.IsNullOrEmpty(name))
+			{
+				name = "Script";
+			}
+
+			foreach(char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+
+			return name + ".txt";
+		}
+
+		/// <summary>
+		/// First turns CRLF into LF so no CRLF is doubled, then turns every LF into the platform
+		/// newline; "a\r\nb" and "a\nb" both end up as "a", NewLine, "b".
+		/// </summary>
+		private static string NormalizeNewLines(string code)
+		{
+			return code.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
 		}
 
 		private void textMakro_TextChanged(object sender, System.EventArgs e)
@@ -193,11 +332,13 @@
 			// 
 			resources.ApplyResources(this.buttonOeffnen, "buttonOeffnen");
 			this.buttonOeffnen.Name = "buttonOeffnen";
+			this.buttonOeffnen.Click += new System.EventHandler(this.buttonOeffnen_Click);
 			// 
 			// buttonSpeichern
 			// 
 			resources.ApplyResources(this.buttonSpeichern, "buttonSpeichern");
 			this.buttonSpeichern.Name = "buttonSpeichern";
+			this.buttonSpeichern.Click += new System.EventHandler(this.buttonSpeichern_Click);
 			// 
 			// textMakro
 			//
